The order of the fields that every selection request puts in the stream is spelled out twice in SelectionRequest: once in the stream constructor and once in Compress, far apart and in different surroundings. Four of those fields are plain integers, so a change made on one side only would go through without an error and give wrong values. Please tidy this up so that the writing and reading order of the shared fields can be checked in one place. The stream itself, the public properties and what the subclasses rely on must stay exactly as they are.

The stream constructor and Compress each hold the same knowledge: conditions, sort columns, cache usage, deleted-rows handling, first row, last row, in that order. The constructor assigns six properties from requestDecompression, and Compress pushes the same six into compression. Nothing ties the two lists together except that somebody once wrote them in step. They sit in separate members, one among the constructors and one in the internal methods region, so anyone touching one has to remember the other and go looking for it.

The danger is that a mismatch is quiet. The last four values all travel through AddInt32 and GetInt32, and two of them are cast to enums on the way back. A C# cast from an integer to an enum does not check that the value is defined. If the writer and the reader disagree on the order of these four, the number of integers still adds up, the reading position still ends where it should, and the request simply carries wrong settings.

Take a request whose CacheUsage has the numeric value 1, DeletedRowsHandling 0, FromRowNo 1 and ToRowNo 50. Under the present lines, after the two lists, Compress adds 1, 0, 1, 50, and the constructor takes them back in the same order, so the range is 1 to 50. If somebody swapped the last two calls in Compress alone, the integers would be 1, 0, 50, 1, and the reader would accept a range from 50 to 1 without complaint. Today's code is correct; it is the distance between the halves that makes such a slip easy.

I want the two halves to stand directly under each other. A private CompressSharedFields takes the six writes and a private DecompressSharedFields takes the six reads, both in a region of their own at the end of the class. The constructor body becomes one call, and Compress keeps its base call, then calls the shared writer, then goes on to the hook and the final list. For the example request the new lines again add 1, 0, 1, 50 and again read back 1 to 50.

I considered splitting the fields into smaller pairs, one for the lists, one for the two enums and one for the row range. Each pair would be tiny, but the order of the three steps would then again be written both in the constructor and in Compress, which is the very duplication I am trying to get rid of. A single pair leaves the callers with no ordering of shared fields at all. It does not make the order a single statement, but it puts the two statements where one glance compares them.

The other route would be a list of field descriptors, each with a read and a write delegate, walked by both directions. That would state the order only once. For six fields, two of which are collections with their own static helpers and two of which need casts, it would cost more machinery than it saves, and a reader would have to understand the mechanism before seeing the layout. Plain calls in order are easier to review.

NoRowTableOperations stays out of the shared pair on purpose. Compress writes it after CompressionBefore_NoRowTableOperations, because the data of the subclass comes first, and the header comment says that each subclass constructor reads its own data and then that list. RowSelectionRequest and RowsSelectionRequest both override the hook, so moving the list forward would break the position of their data. Reading it in the base constructor would need a virtual call during construction and changes to both subclasses. The summary of the new reader therefore says plainly where it stops.

Moving the assignments out of the constructor is safe in C# here. The six properties have ordinary setters, so a method can assign them as well as a constructor can, and since the new methods are private and not virtual, no subclass code can run early. The base constructor still runs first, as does base.Compress. Serialization through the data contract goes by the members marked DataMember, and private methods play no part in it. The class is partial, so it still has to be checked that no other part already uses these two names, though that is unlikely.

Odd inputs behave as before because the expressions move unchanged. A null Conditions or SortColumns is still handed to the same static helper on writing, and whatever that helper does with null remains its business. On reading, the results are still wrapped in new Collection instances, so callers still get a collection they can add to. If a read fails halfway, the exception still leaves the constructor, and no half-filled request reaches the caller. Callers that set Conditions, SortColumns or the row numbers see the same properties.

The header comment describes the layout, so it should say where the shared fields are now handled, while keeping its account of the hook and the subclass constructors. A test should pin the round trip: build a concrete request with one condition, one sort column, distinct integers for the four numeric fields and one no-row operation, compress it, read it back and compare every property. Distinct values matter, since equal ones would hide a swap. Comparing the compressed output with that of the present code would also confirm that the stream is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Abstract base for selection requests, carrying conditions, sort columns, cache usage,
  * deleted-rows handling and a row range, and fixing the stream layout shared by its subclasses.
- * Compress writes these fields, then calls a virtual hook for subclass data, then writes
- * NoRowTableOperations. The stream constructor reads only up to ToRowNo. Each subclass constructor
+ * The fields from Conditions to ToRowNo are written and read by two methods that stand together in
+ * the stream layout region, so that their order can be compared at a glance. After these fields
+ * Compress calls a virtual hook for subclass data, then writes NoRowTableOperations.
+ * The stream constructor reads only up to ToRowNo. Each subclass constructor
  * then reads its own data followed by NoRowTableOperations, matching the order the hook produces.
  */
 using System;
@@ -23,17 +25,7 @@
 
         internal SelectionRequest( RequestDecompression requestDecompression ) : base( requestDecompression )
         {
-            Conditions = new Collection<Condition>( Condition.DecompressConditions( requestDecompression ) );
-
-            SortColumns = new Collection<SortColumn>( SortColumn.DecompressSortColumns( requestDecompression ) );
-
-			CacheUsage = (CacheUsage) requestDecompression.GetInt32();
-
-			DeletedRowsHandling = (DeletedRowsHandling) requestDecompression.GetInt32();
-
-            FromRowNo = requestDecompression.GetInt32();
-
-            ToRowNo = requestDecompression.GetInt32();
+            DecompressSharedFields( requestDecompression );
         }
 
 		#region Properties
@@ -65,12 +57,7 @@
 		internal override void Compress( StaticBusinessModel.Compression compression )
 		{
 			base.Compress( compression );
-			Condition.CompressConditions( compression, Conditions );
-			SortColumn.CompressSortColumns( compression, SortColumns );
-			compression.AddInt32( (Int32) CacheUsage );
-			compression.AddInt32( (Int32) DeletedRowsHandling );
-			compression.AddInt32( FromRowNo );
-			compression.AddInt32( ToRowNo );
+			CompressSharedFields( compression );
             // The hook runs before the last list so that subclass data sits between ToRowNo and
             // the no-row operations, where the subclass constructors expect it.
             CompressionBefore_NoRowTableOperations( compression );
@@ -85,5 +72,37 @@
         }
 
 		#endregion
+
+		#region Stream layout
+
+		/// <summary>
+		/// Writes the fields that every selection request shares, from Conditions to ToRowNo.
+		/// DecompressSharedFields must read them in exactly this order.
+		/// </summary>
+		private void CompressSharedFields( StaticBusinessModel.Compression compression )
+		{
+			Condition.CompressConditions( compression, Conditions );
+			SortColumn.CompressSortColumns( compression, SortColumns );
+			compression.AddInt32( (Int32) CacheUsage );
+			compression.AddInt32( (Int32) DeletedRowsHandling );
+			compression.AddInt32( FromRowNo );
+			compression.AddInt32( ToRowNo );
+		}
+
+		/// <summary>
+		/// Reads the fields written by CompressSharedFields and stops after ToRowNo.
+		/// Subclass data and NoRowTableOperations are left to the subclass constructor.
+		/// </summary>
+		private void DecompressSharedFields( RequestDecompression requestDecompression )
+		{
+			Conditions = new Collection<Condition>( Condition.DecompressConditions( requestDecompression ) );
+			SortColumns = new Collection<SortColumn>( SortColumn.DecompressSortColumns( requestDecompression ) );
+			CacheUsage = (CacheUsage) requestDecompression.GetInt32();
+			DeletedRowsHandling = (DeletedRowsHandling) requestDecompression.GetInt32();
+			FromRowNo = requestDecompression.GetInt32();
+			ToRowNo = requestDecompression.GetInt32();
+		}
+
+		#endregion
     }
 }
